Metadata marked `NotUndoable` loses that mark when a derived type overrides it, because `Merge` carries over `DoNotPersist` and `DoNotCopy` but not `NotUndoable`. The property can then become undoable again for the derived type. Overrides should inherit the mark, so `Attributes` on the merged metadata will report it too. Callers also need a public `IsUndoable` property, matching `IsCopyable`.

`Merge` copies flags from the base metadata one at a time, with calls such as `CheckSetFlag(MetadataFlags.DoNotCopy, baseMetadata.FlagIsSet(MetadataFlags.DoNotCopy))`. The run of calls ends at `DoNotCopy`, and `NotUndoable` has no call of its own. An override that does not repeat the attribute therefore drops it without any error. `PropertySymbol` merges new metadata with what it finds for the base type, and it can build that new metadata from attributes alone, so an override made only to add an unrelated attribute is enough to lose the mark.

Take a base marked `NotUndoable` and an override created with `DoNotPersist`. Under the present lines the merged metadata has `DoNotPersist` but not `NotUndoable`, so code that decides whether to record a change would treat the property as undoable for the derived type. With the extra `CheckSetFlag` call the merged metadata has both flags, and `IsUndoable` returns false. If the base has no attributes and the override itself is `NotUndoable`, the new call passes false for the base, and the override keeps its own flag as it does now.

The second gap is on the reading side. `IsCopyable` answers its question directly by negating `DoNotCopy`, while undo code probably has to test the `NotUndoable` bit in `Attributes` by hand. I add `IsUndoable` beside `IsCopyable` with the same shape: the stored flag is negative, so metadata with no attributes reports true. A positive name also fits `IsCopyable` better than a `NotUndoable` property would, since callers would have to negate that one to ask the usual question.

For inheritance I follow the existing rule, in which a flag set on the base is added to the override. I considered letting an override turn undo back on, but the neighbouring flags offer no such choice in `Merge`, and a special rule for one flag would surprise people. Replacing the separate calls with a combined mask would also work, but it would rewrite calls that are already correct in order to add one flag. The new call sits before the repeated verification, and that check concerns `ValueAsXmlText` together with `CustomSubTree`, so an inherited `NotUndoable` does not make it throw.

The visible difference is deliberate: types that override a `NotUndoable` symbol stop being undoable unless they already repeat the attribute. Any override that relies on dropping the mark would change behaviour, so existing overrides of such symbols still have to be checked. Tests should pin down that `IsUndoable` is true for metadata with no attributes and false for `NotUndoable`. They should also merge an override carrying only `DoNotPersist` over a `NotUndoable` base and expect both attributes afterwards, and merge a `NotUndoable` override over a plain base and expect the mark to remain.

@@ -389,6 +389,22 @@
         }
 
         /// <summary>
+        /// True if changes to the value of this <see cref="PropertySymbol"/> may be
+        /// recorded for undo. False if it is marked with
+        /// <see cref="PropertySymbolAttributes.NotUndoable"/>.
+        /// </summary>
+        /// <remarks>
+        /// The mark is inherited. When this metadata is merged with a base metadata that
+        /// is not undoable, this metadata is not undoable either, even if its own
+        /// attributes do not include <see cref="PropertySymbolAttributes.NotUndoable"/>.
+        /// </remarks>
+        public bool IsUndoable
+        {
+            // Stored as a negative flag, so metadata with no attributes is undoable by default.
+            get { return !FlagIsSet(MetadataFlags.NotUndoable); }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether a <see cref="PropertySymbol"/>'s metadata
         /// has been weakly sealed.
         /// </summary>
@@ -493,6 +509,9 @@
             CheckSetFlag(MetadataFlags.ValueAsXmlText, baseMetadata.FlagIsSet(MetadataFlags.ValueAsXmlText));
             CheckSetFlag(MetadataFlags.CustomSubTree, baseMetadata.FlagIsSet(MetadataFlags.CustomSubTree));
             CheckSetFlag(MetadataFlags.DoNotCopy, baseMetadata.FlagIsSet(MetadataFlags.DoNotCopy));
+            // An override made for an unrelated reason must not make the property undoable again
+            // for the derived type.
+            CheckSetFlag(MetadataFlags.NotUndoable, baseMetadata.FlagIsSet(MetadataFlags.NotUndoable));
 
             // Verified again because inherited flags can combine with this instance's own flags
             // into ValueAsXmlText plus CustomSubTree, which throws.
